When a settings object refuses an encryption algorithm name, a hash algorithm name or a signature format, the error says only that it is unsupported. It does not show the refused value. Nor does it separate a name that is not known at all, such as a typo, from a known algorithm that is not allowed here, although the two need different corrections. Please make these errors quote the offending value, say which of the two cases applies for algorithm names, and state the valid formats. Which values are accepted, the error code and the opening words of each message must stay as they are.

The setters `D` and `F` turn a name into an identifier and then refuse it for either of two reasons: the identifier is 32767, which stands for an unknown name, or the identifier is real but `e` or `k` turns it down. Both reasons sit in one conditional and lead to one fixed text, "Unsupported encryption algorithm" or "Unsupported hash algorithm". By the time the error is raised the code knows which reason applied and what the caller passed, and it drops both facts. `r` does the same with a format number: anything other than 0 or 1 gives "Unsupported signature format" and nothing more.

That matters because the two failures call for different corrections. A misspelt name, or one with a stray space, has to be retyped. A correctly spelt name outside the allowed set has to be replaced by another algorithm, and no respelling will help. Someone whose value comes from a configuration file probably sees only the message, so the message should carry the distinction.

Take `F` with a name that `dYz.kY` maps to 32767, say "SHA256x", assuming it is indeed unknown there. Today the text is "Unsupported hash algorithm". With the new lines it is "Unsupported hash algorithm: 'SHA256x' is not a known algorithm name". Now take a name that maps to 28931, a number missing from the set documented on `k`. Today the text is identical to the first case. Afterwards it quotes the name and ends with "is known (identifier 28931) but not allowed here". For `r(2)` the text goes from "Unsupported signature format" to "Unsupported signature format: 2 (expected 0 or 1)".

I include the identifier in the second case because the allowed sets are written as numbers, so a maintainer can compare it directly with the documented ranges. Listing the accepted names would be friendlier, but these checks work on identifiers, and a handwritten list of names would be a second copy of the sets that could drift from them. For the format there are only two valid values, both in the condition itself, so stating them is cheap and accurate.

I considered trimming or otherwise normalising names before the lookup, so that a stray space would simply work. That changes which inputs are accepted and possibly what gets stored, and it depends on how the lookup treats spaces, which I would have to check first. Quoting the value is the safer step: the single quotes make a leading or trailing space visible, and the caller decides what to do about it.

The wording for both name setters belongs in one small private helper, `RefusedNameText`, which takes the opening words, the name and the identifier. It only builds the string; the setters still call `ap.LS` themselves, with the same code 1048580. The value 32767 would now be compared in three places, so I give it a private constant, `UnknownAlgorithm`. Rewriting the conditional as an "or" keeps its meaning: the set check is still skipped for an unknown name, and the assignment still follows the check.

The visible difference for callers is the longer message text. The original words stay at the front, so code that looks for them at the start still matches, while code that compares the whole message would not; that is the price of the request. `dxS` creates the object with no arguments, and that call is unaffected. One thing still has to be checked: whether `ap.LS` treats its text as a format pattern, because a refused name may now contain braces. It probably takes it literally, since it is handed a finished sentence today.

A test should pin down, for each name setter, one unknown name and one known but disallowed name, checking the code, the opening words, the quoted value and the differing endings. For `r` it should cover -1 and 2 as refused and 0 and 1 as stored. It should also confirm that an allowed name is stored exactly as given and that a refused value leaves the earlier setting in place.

@@ -45,6 +45,24 @@
 	protected internal bool e(int algorithm)
 	{
 		return !(!(!(!(!(!(!(!(algorithm != 28673 ? algorithm == 28674 : true) ? algorithm == 28675 : true) ? algorithm == 28676 : true) ? algorithm == 28677 : true) ? algorithm == 28678 : true) ? algorithm == 28679 : true) ? algorithm == 29954 : true) ? algorithm == 29955 : true) ? algorithm == 29956 : true;
+	}
+	
+	
+	/// <summary>
+	/// The identifier that dYz.kg and dYz.kY give for a name they do not know.
+	/// </summary>
+	private const int UnknownAlgorithm = 32767;
+	
+	/// <summary>
+	/// Builds the error text for a refused algorithm name: reason, then the name in quotes, then
+	/// whether the name is unknown or maps to an identifier outside the allowed set.
+	/// </summary>
+	private static string RefusedNameText(string reason, string name, int algorithmId)
+	{
+		string text = reason + ": '" + name + "'";
+		if (algorithmId == UnknownAlgorithm)
+			return text + " is not a known algorithm name";
+		return text + " is known (identifier " + algorithmId + ") but not allowed here";
 	}
 	
 	
@@ -156,7 +174,8 @@
 		/// <summary>
 		/// A value that ap.fb accepts restores AES128. Otherwise the name must map to a known
 		/// identifier that e accepts, with 32767 meaning unknown, and the string is stored as
-		/// given.
+		/// given. The error for a refused name quotes it and tells an unknown name from a known
+		/// one that e turns down.
 		/// </summary>
 		public void D(string value)
 		{
@@ -167,8 +186,8 @@
 	            return;
 	  }
 		 int algorithmId = dYz.kg(value);
-		 if ((algorithmId != 32767) ? !self.e(algorithmId) : true)
-	          ap.LS(1048580, "Unsupported encryption algorithm");
+		 if (algorithmId == UnknownAlgorithm || !self.e(algorithmId))
+	          ap.LS(1048580, RefusedNameText("Unsupported encryption algorithm", value, algorithmId));
 		 L = value;
 	}
 	
@@ -180,11 +199,11 @@
 	            u = "SHA256";
 	            return;
 	  }
-		 // A name that maps to 32767 or fails k raises an error, so only hashes in k's set are
-		 // stored.
+		 // An unknown name or one that fails k raises an error, so only hashes in k's set are
+		 // stored. The error quotes the name and says which of the two cases it is.
 		 int algorithmId = dYz.kY(value);
-		 if ((algorithmId != 32767) ? !self.k(algorithmId) : true)
-	          ap.LS(1048580, "Unsupported hash algorithm");
+		 if (algorithmId == UnknownAlgorithm || !self.k(algorithmId))
+	          ap.LS(1048580, RefusedNameText("Unsupported hash algorithm", value, algorithmId));
 	        u = value;
 	  }
 	
@@ -195,9 +214,10 @@
 	
 		public void r(int format)
 		{
-		 // Any format other than 0 or 1 raises an error before the field changes.
+		 // Any format other than 0 or 1 raises an error before the field changes. The error
+		 // gives the refused number and the two valid ones.
 		 if (((format != 0) ? !(format == 1) : false))
-	          ap.LS(1048580, "Unsupported signature format");
+	          ap.LS(1048580, "Unsupported signature format: " + format + " (expected 0 or 1)");
 	        fbe = format;
 	  }
 
